The game knows which story stage the player is on and has a player-facing line for every stage, but nothing can tell the player what they have already done. Someone returning to an old save sees at most the current line. We want a recap of the story so far: each objective once, in play order, with its part of the story and whether it is finished, plus an overall completion percentage. Several stages behind one objective must read as one, and the closing "..." must never appear. Existing tables, wording, stage values and saved state stay as they are.

The class keeps story state in one public field, CurrentObjective, and describes it with two arrays that run parallel to the MainGameObjective enum. MainObjectiveTexts holds the player-facing lines and MainObjectiveLevels the rooms. Indexing by the current stage answers one question only: what the player should do now. Nothing here answers what has been done already, or how much of the story that represents, so any screen that wants a recap has to derive it from the raw tables itself.

Doing that naively goes wrong quickly, because a stage is not an objective. The texts at indices 16, 17 and 18 are all "Destroy the Slime Boss", since touching the floor, starting the fight and fighting are separate stages for the scripts but a single job for the player. A loop that prints every line up to the current stage at deck1_Slime_Fighting, value 18, shows that sentence three times in a row. The player should see it once, still open.

The second trap is the end of the table. The last text, "...", sits beside the member over and is a placeholder, not something to accomplish. A naive recap at the end of the story lists it as the current objective, and a naive percentage has to decide whether it counts. I want both handled in one place, next to the tables, so that a log screen and a save slot cannot disagree about them.

So the rule I settle on is that an objective is a run of neighbouring stages with the same line. StartsObjective says whether a stage opens such a run: stage 0 always does, and any other stage does when its text differs from the one before it. Everything else counts or collects those openings. Comparing neighbours, and not gathering distinct texts across the whole table, matters when the same wording comes back later after a different objective. That is a new step in the story and deserves its own entry in its own position.

The obvious alternative is to record finished objectives as they happen, in a list beside discoveredLevels. I reject that for two reasons. CurrentObjective is assigned directly from boss, dialogue and level code all over the program, so each of those assignments would need to report to the list. Also, the saving code collects its data from the public instance fields of this class, subject to a filter I have not checked, so a new public field could well end up in the save data.

Deriving the log from CurrentObjective avoids both problems. I add only methods and nested types, no instance field, so the set of fields that reflection finds is unchanged. A save made before this feature exists gets a full recap as soon as its stage is loaded, because the stage value is all the log needs apart from the texts. The price is that the log describes the main path up to the current stage, not the moments at which things happened, and for a linear story that is what a recap should say.

Finished and open follow from the same count. The stage being played belongs to the last objective started, so CountFinishedObjectives counts the objectives started up to and including that stage and takes one away. At over there is no open objective, so it returns the count for all stages before over. GetObjectiveLog then marks an entry finished when its position in the list is below that number, which means no second pass is needed and the entries can be readonly.

Two cases at the start make this concrete. At intro_TalkToAda, value 0, one objective has started and none is finished, so the log holds "Talk to Ada" as open and the percentage is 0. At intro_TalkInBridge, value 1, the log holds "Talk to Ada" as finished and "Head to the bridge" as open. Today the only thing to read at value 1 is the single string "Head to the bridge", with no sign that anything came before it.

At the other end, with CurrentObjective equal to over, the loop stops before the placeholder because it runs only while the stage is below over. Every entry is finished, and GetStoryPercent divides the total by itself and returns 100. One stage earlier the last objective is still open, so integer division keeps the result below 100. I like that property: the number cannot round up to complete while something remains to be done.

I considered a simpler percentage, the stage value divided by the value of over. It overweights objectives that happen to be cut into many stages, and it moves backwards during boss retries: when a room is entered again, Game1 steps a stage ending in _Fighting back by two and one ending in _StartFight back by one. Counting objectives makes the slime fight steady, since a drop from 18 to 16 stays inside one run. If some fight's stages do not share a line, the log steps back along with the current text, which is at least consistent.

Each entry also carries a chapter, because a long flat list is hard to read and the enum already groups its members by prefix. ChapterOf compares against the first member of each group, from engine_start down to pre_GetOutTube, and everything earlier is intro. Parsing the prefix out of ToString would also work, but it turns member names into data, and deck1_ with nothing after the underscore shows how loosely those names are kept. With comparisons, renaming a member through the compiler keeps working.

This does add a rule for whoever extends the enum: members of one chapter must stay together, and a new member placed ahead of a chapter's first one has to take over its role in ChapterOf. I write that into the enum's summary. The comment on the texts needs a similar remark, since rewording one stage within a run now splits an objective in two. The warning about shifted pairings also gains a consequence, because a misaligned table would make the log wrong as well.

GetObjectiveLog returns a new list on each call, so a screen can filter or reverse it without touching shared state. It is a short walk over the stages, cheap enough when a menu opens, though a screen should probably ask once when it opens and not on every frame. Drawing the log is separate work that belongs to the menu code. Nothing existing calls the new methods, so current behaviour does not move: the arrays, their wording, the enum values and the constructor's work stay untouched.

A test should pin the first two stages as described, then set deck1_Slime_TouchFloor, deck1_Slime_StartFight and deck1_Slime_Fighting in turn and expect the same log and percentage each time, with one open "Destroy the Slime Boss" at the end. At over it should expect no "..." entry, every entry finished, and 100. Checking that the percentage never falls as CurrentObjective walks upward through the enum guards the counting, and checking ChapterOf on each chapter's first member and the member before it guards the boundaries.

@@ -4,7 +4,8 @@
  * writes these public fields directly through Game1.Globals, as CollectibleStatic does with
  * Objects_Status. The constructor needs Game1.soundBank ready, because it fetches its four cues
  * from it. MainObjectiveLevels and MainObjectiveTexts run parallel to the MainGameObjective enum,
- * with one entry for each member.
+ * with one entry for each member. GetObjectiveLog and GetStoryPercent turn those tables and
+ * CurrentObjective into a recap for the player; they store nothing of their own.
  */
 namespace SYSAZA
 {
@@ -65,7 +66,9 @@
         public int a_TalkNPCs;
 
         /// <summary>
-        /// Defaults to intro_TalkToAda, the member with value 0, until something assigns it.
+        /// Defaults to intro_TalkToAda, the member with value 0, until something assigns it. The
+        /// objective log and the story percentage are worked out from it on each call, so
+        /// assigning it is all that is needed to move them on.
         /// </summary>
         public MainGameObjective CurrentObjective;
         /// <summary>
@@ -74,7 +77,7 @@
         /// stages set in the same level: index 16, deck1_Slime_TouchFloor, gives
         /// boss-room-slime.tmx and text 16, Destroy the Slime Boss. Adding or removing an enum
         /// member needs a matching insert or removal here and in MainObjectiveTexts at the same
-        /// position, or every later pairing shifts by one.
+        /// position, or every later pairing shifts by one and the objective log goes wrong with it.
         /// </summary>
         public string[] MainObjectiveLevels = new string[]
         {
@@ -163,7 +166,9 @@
         };
         /// <summary>
         /// Player-facing objective lines, the same length and order as MainObjectiveLevels; the
-        /// last entry, "...", sits beside the final member, over.
+        /// last entry, "...", sits beside the final member, over. Neighbouring stages with the same
+        /// line are one objective to the player, as indices 16 to 18, Destroy the Slime Boss, are;
+        /// rewording only one of them splits that objective in the log.
         /// </summary>
         public string[] MainObjectiveTexts = new string[]
         {
@@ -318,8 +323,110 @@
         }
 
         /// <summary>
+        /// The story so far, oldest first, with one entry for each objective started. At
+        /// intro_TalkInBridge that is "Talk to Ada", finished, then "Head to the bridge", still
+        /// open. The "..." beside over is never listed; at over every entry is finished. Each call
+        /// builds a new list.
+        /// </summary>
+        public List<ObjectiveLogEntry> GetObjectiveLog()
+        {
+            List<ObjectiveLogEntry> log = new List<ObjectiveLogEntry>();
+            int finished = CountFinishedObjectives();
+            for (int stage = 0; stage <= (int)CurrentObjective && stage < (int)MainGameObjective.over; stage++)
+            {
+                if (StartsObjective(stage))
+                {
+                    MainGameChapter chapter = ChapterOf((MainGameObjective)stage);
+                    log.Add(new ObjectiveLogEntry(chapter, MainObjectiveTexts[stage], log.Count < finished));
+                }
+            }
+            return log;
+        }
+
+        /// <summary>
+        /// Finished objectives as a whole percentage of all objectives, rounded down, so 100 is
+        /// reached only at over.
+        /// </summary>
+        public int GetStoryPercent()
+        {
+            return CountFinishedObjectives() * 100 / CountObjectives((int)MainGameObjective.over);
+        }
+
+        /// <summary>
+        /// Finds the chapter by comparing with the first member of each one; over counts as engine.
+        /// </summary>
+        public static MainGameChapter ChapterOf(MainGameObjective objective)
+        {
+            if (objective >= MainGameObjective.engine_start)
+                return MainGameChapter.engine;
+            if (objective >= MainGameObjective.barracks_TCS_shootOrWalkPast)
+                return MainGameChapter.barracks;
+            if (objective >= MainGameObjective.deck1_)
+                return MainGameChapter.deck1;
+            if (objective >= MainGameObjective.pre_GetOutTube)
+                return MainGameChapter.pre;
+            return MainGameChapter.intro;
+        }
+
+        private int CountFinishedObjectives()
+        {
+            if (CurrentObjective == MainGameObjective.over)
+                return CountObjectives((int)MainGameObjective.over);
+            // The current stage belongs to the last objective started, which is still open.
+            return CountObjectives((int)CurrentObjective + 1) - 1;
+        }
+
+        // Counts the objectives that start within the first stageCount stages.
+        private int CountObjectives(int stageCount)
+        {
+            int count = 0;
+            for (int stage = 0; stage < stageCount; stage++)
+            {
+                if (StartsObjective(stage))
+                    count++;
+            }
+            return count;
+        }
+
+        private bool StartsObjective(int stage)
+        {
+            return stage == 0 || MainObjectiveTexts[stage] != MainObjectiveTexts[stage - 1];
+        }
+
+        /// <summary>
+        /// One objective in the log, with the chapter it starts in.
+        /// </summary>
+        public class ObjectiveLogEntry
+        {
+            public readonly MainGameChapter Chapter;
+            public readonly string Text;
+            public readonly bool IsFinished;
+
+            public ObjectiveLogEntry(MainGameChapter chapter, string text, bool isFinished)
+            {
+                Chapter = chapter;
+                Text = text;
+                IsFinished = isFinished;
+            }
+        }
+
+        /// <summary>
+        /// Parts of the story in play order, named after the prefixes in MainGameObjective.
+        /// </summary>
+        public enum MainGameChapter
+        {
+            intro,
+            pre,
+            deck1,
+            barracks,
+            engine
+        }
+
+        /// <summary>
         /// Story stages in play order; the implicit values 0 to 71 line up with the two objective
-        /// arrays, so inserting a member shifts the value of every member after it.
+        /// arrays, so inserting a member shifts the value of every member after it. Members of one
+        /// chapter stay together, and a new first member of a chapter must also replace the old
+        /// one in ChapterOf.
         /// </summary>
         public enum MainGameObjective
         {
